When price level ordinals change, the cached price levels are updated in place, so code holding those instances has the new values but no way of knowing it. A list already sorted by ordinal stays in its old order until something else makes it reload. Let code that works with the cached price level repository be told which cached price levels were refreshed after an ordinal change, including when the operation fails partway. A misbehaving listener must not affect the save result or other listeners, and callers who do not listen should notice no difference.

ChangeOrdinalAsync writes new ordinals to the database and then refreshes the affected items already in TimingCache. It does that by mapping the reloaded database copy onto the cached instance, not by swapping the instance. That is deliberate: the comment above the mapping call says holders of the instance see the new ordinal without a new lookup.

The weak point is that seeing the new value requires looking again. A holder that has sorted a list by ordinal has objects whose ordinals change underneath it, while the order of the list stays as it was. The method reports a ReturnedSaveFuncInfo to whoever asked for the change, but no other holder learns anything. The caller itself knows which records it passed in, yet not which of them were cached and therefore refreshed.

Take a list with records A, B and C, where A and C are cached and their reloaded copies differ from the cached ones. Under the present lines A and C are mapped in place, the result is returned, and nobody else hears about it. Under the new lines the same mapping happens, and each subscriber is then called once with a collection holding the Guids of A and C. B is absent because no cached instance of it was updated.

I want an event on this class, OrdinalsRefreshed, carrying the Guids. A callback passed to the constructor would also work, but it would allow one listener fixed at construction, and it would alter a signature other code probably calls. Adding a member to IProductPriceLevelRepository would force every implementation to follow, including the database one, which has no cached instances to speak of. The cost of staying on the class is that a subscriber needs the concrete type. That seems acceptable, since whatever builds the repository has it and can subscribe there.

The Guids are collected immediately after MapAsync completes, inside the branch that performs the mapping. The event therefore means that a cached instance has been brought in line with the database. It does not claim that the database write succeeded. If the write reports a failure through its result without throwing, a reload can still copy database values onto a cached instance, and a listener should hear about that too. The documentation on the event has to say this, so nobody treats it as a success signal.

Where to raise it matters. Raising inside the loop would notify once per item, and a listener that re-sorts would do so against a half-updated set. Raising at the end of the try block would lose the notification if a later reload throws. I raise it after the catch, just before the result is returned. If A is mapped and the reload of C then throws, the exception still goes into the result as it does today, and subscribers are told about A alone. For this the list of Guids has to be declared outside the try, next to the result object. If the disposed check throws, the list is empty and no handler runs.

A list may name the same price level twice. The mapping branch can then run twice for one cached instance, and its Guid would be recorded twice. A listener cares about which items changed, not how many times they were mapped, so I pass a distinct collection. With A given twice, a handler receives a single A.

Handlers are foreign code, and the database write is already over by the time they run. If one throws, it would be wrong to report the save as failed, and just as wrong for the exception to escape a method that otherwise returns its errors in the result. I therefore call each handler separately, log its exception as this class already does, and carry on with the next one. The handlers run synchronously before the method returns, so a slow one delays the caller. I note that on the event instead of pushing the work to another thread, which would make ordering harder to reason about.

Dispose should clear the subscriptions along with the database reference. Otherwise a disposed repository that is still referenced would keep its listeners alive too. An ordinal change still in flight at that moment finds no handlers and stays silent. The summary at the top of the file needs to mention both the notification and this extra step in Dispose, because it currently describes Dispose as clearing only the database reference.

Tests should pin down that one call with two refreshed items gives one notification holding both Guids, that an uncached record never appears, and that a repeated record appears once. Another should make the second reload throw and check that the result carries the error while the first Guid is still announced. A last one should subscribe a throwing handler before a normal one, and confirm that the normal one runs and the result is the same as with no subscribers.

@@ -3,8 +3,10 @@
  * SyncCacheRepository. Most queries (by name and type, by filter, and the maximum ordinal) pass
  * straight to the database repository. ChangeOrdinalAsync is the one method that touches the
  * cache. It writes new ordinals to the database first, then refreshes any affected items already
- * held in TimingCache by mapping the reloaded database copy onto the cached instance. Dispose
- * clears the database reference after an IsDisposed check and logs rather than rethrows failures.
+ * held in TimingCache by mapping the reloaded database copy onto the cached instance, and finally
+ * raises OrdinalsRefreshed with the Guids of the instances it updated. Dispose clears the database
+ * reference and the event subscriptions after an IsDisposed check and logs rather than rethrows
+ * failures.
  */
 namespace EntityCache.Cache.Repository
 {
@@ -37,6 +39,43 @@
 
         #endregion Propertice
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per <see cref="ChangeOrdinalAsync"/> call that updated cached instances, with
+        /// the distinct Guids of those instances, so that holders can sort their lists again.
+        /// </summary>
+        /// <remarks>
+        /// It tells that cached instances were brought in line with the database, not that the whole
+        /// operation succeeded; the returned result tells that. Handlers run synchronously before
+        /// <see cref="ChangeOrdinalAsync"/> returns, so they should be short.
+        /// </remarks>
+        public event EventHandler<IReadOnlyCollection<Guid>> OrdinalsRefreshed;
+
+        private void RaiseOrdinalsRefreshed(IReadOnlyCollection<Guid> guids)
+        {
+            EventHandler<IReadOnlyCollection<Guid>> handlers = OrdinalsRefreshed;
+            if (handlers == null || guids.Count == 0)
+            {
+                return;
+            }
+            // Handlers are called one by one, so that a failing handler neither stops the others
+            // nor changes the result of the ordinal change.
+            foreach (EventHandler<IReadOnlyCollection<Guid>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, guids);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+
+        #endregion Events
+
         #region IMapper Property
 
         /// <inheritdoc cref="IRepository{T}.Mapper" />
@@ -74,6 +113,7 @@
                 if (IsDisposed)
                     return;
                 _dbRepository = null;
+                OrdinalsRefreshed = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -109,6 +149,9 @@
             // One result object gathers the database outcome and any caught exception, so callers
             // read failure from it instead of catching.
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            // Guids of the cached instances updated so far; kept outside the try block so that they
+            // are still announced when a later item fails.
+            List<Guid> refreshed = new List<Guid>();
             try
             {
                 if (IsDisposed)
@@ -138,6 +181,7 @@
                         if (dbBusiness != cache)
                         {
                             await Mapper.MapAsync(Context.Guid, dbBusiness, cache);
+                            refreshed.Add(item.Guid);
                         }
                     }
                     cache = default;
@@ -150,6 +194,8 @@
                 Log.Error(ex, "");
                 res.AddReturnedValue(ex);
             }
+            // A price level listed twice is announced once.
+            RaiseOrdinalsRefreshed(refreshed.Distinct().ToList());
             return res;
         }
 
